The control panel window remembers the pages it replaces, but the user has no control of the window for going back. Only a page's own code can do so, and the page left behind is then forgotten. Give the window Back and Forward buttons beside the page title, with Alt+Left, Alt+Right and the keyboard's browser keys doing the same. Each is available only when there is a page to go to, and its tooltip gives that page's title. Opening a page, or a page closing itself, discards the forward pages. Going back, by either route, must never land on the page already on screen.

The form already has most of what navigation needs. ShowSubPanel keeps the page it replaces on the mHistory stack, and ShowPreviousSubPanel pops that stack until a page agrees to be shown. What is missing is a way for the user to reach it: the title strip holds a single label, LabelTitle, and nothing to press. Whether a user can return from a page depends on whether that page calls ShowPreviousSubPanel itself. Some pages do, such as the exclusions page and the quality and performance page, but this is a choice each page makes.

The second gap is that going back is one way. Suppose the window opens on X and the user goes to Y. ShowSubPanel pushes X, so mHistory holds X. ShowPreviousSubPanel pops X and shows it, and mHistory is empty. Y is recorded nowhere, so the only way to it is to open it again from wherever it was opened the first time.

I want a second stack, mForward, that mirrors the first. When the user goes back, the page left goes onto mForward; when the user goes forward, the page left goes onto mHistory. In the same example, Back shows X, mForward holds Y, the Back button goes grey and Forward is enabled. Forward then shows Y, mHistory holds X again and mForward is empty.

An alternative is one list of visited pages with an index into it. It is tidy for a browser, but the existing contract is that a page refusing to be shown is dropped from the history, and dropping entries from the middle of a list while moving an index is easy to get wrong. Two stacks keep the present pop-until-shown loop almost as it stands, and one method, MoveThrough, serves both directions by taking the stack to pop from and the stack to push to.

The pages' own calls need a different rule from the user's. When a page calls ShowPreviousSubPanel it is finished, probably after its OK or Cancel, or it can no longer be shown. Offering to go forward to it would bring back a page that has just closed itself. So ShowPreviousSubPanel passes null as the stack to push to, and clears mForward once it has moved, because the pages on it were opened beyond the one that closed. If nothing could be shown, the page stays on screen and its forward pages stay too. Callers keep the same method with the same signature, and its hop to the form's own thread is left alone.

Opening a page through ShowSubPanel starts a new path, so it clears mForward, but only when ShowPage succeeds. A refused page leaves the user where they were, and it would be odd for a failed attempt to take the forward pages away.

The present loop has a weak spot that a visible Back button would make easier to meet. Take X, then Y, then X again: mHistory holds X with Y on top, and X is on screen. If Y now refuses to be shown, the loop pops X and asks ShowPage for the page already showing. That spends a step on going nowhere, and it probably makes the page hook up its events a second time. MoveThrough passes over any entry equal to mCurrentPage and carries on to an earlier one. In this example there is none, so X simply stays. This applies to ShowPreviousSubPanel as well, and it is the one difference a page calling it could notice in where it lands.

The buttons must agree with that rule, or Back would be enabled with nothing behind it. After each move UpdateNavigationButton takes entries equal to the current page off the top of its stack before deciding on Enabled. In the case above the remaining X is dropped and Back turns grey. The ordinary case, X to Y to X with Y still valid, is not touched: Y is on top and Back goes there.

A bare arrow says little, so each button's tooltip carries the title of the page it leads to, and AccessibleName gets the same text for screen readers. I do not want new entries in the string table for this, since the page titles are already what the user reads. I also prefer not to ask a hidden page for its TitleText, because a title may depend on a device that has gone since. ShowPage therefore keeps the title it has just put in LabelTitle, in mPageTitles. A page without a title of its own yields null there, which simply means no tooltip.

For the layout, LabelTitle can no longer be docked to the top of the form by itself. A new PanelTitle takes its place at the same position in the form's Controls order, so docking against PanelPages and PanelLeft works out as before, and it has the same 40 pixel height. Its left padding of 76 leaves room for two 28 pixel buttons at 12 and 44, and the label fills the rest. The title text consequently starts 76 pixels further right than today.

PanelTitle gets TabIndex 3, behind the pages at 1 and the left column at 2, so that the keyboard focus does not start on a navigation button. Both buttons begin disabled, which is right for a window that has only just opened PanelMain from its Load handler.

The keyboard goes through ProcessCmdKey, which the form receives when no control inside it has claimed the key in its own ProcessCmdKey, so a control on a page that claims Alt+Left there keeps it, while one that only handles it in KeyDown does not get it when the form takes it. The shortcuts test the buttons' Enabled state. When there is nowhere to go, the key passes on to the base class. When there is an entry but every page refuses, the key still counts as handled, because the user has already been told why.

One consequence has to be checked in the pages themselves. The user can now leave any page that has a history at any moment, including an editing page that so far expected to be left by its own buttons. The form treats this like any other replacement of a page, and Forward shows the same page object again, with whatever it still holds. I think that is what a user expects from Back and Forward, but the application editing page of desktop management deserves a look, as its contents are probably filled in by the page that opens it.

Tests should pin the sequence rather than the looks. Going X to Y and pressing Back should show X, disable Back and enable Forward with Y's title as tooltip, and Forward should restore Y. Opening Z after a Back should disable Forward, while a refused Z should leave it enabled. A page calling ShowPreviousSubPanel should not be reachable by Forward. The X, Y, X case with Y refusing should leave X on screen, with Back disabled.

@@ -1,9 +1,11 @@
 /*
  * Main window of the control panel. The left column holds the device view and, under it, the
  * description picture and label that the form's ControlDescriptionManager fills; the right part
- * holds the page title and the pages, one shown at a time. AddPanel creates a page once,
- * ShowSubPanel shows it (creating it when missing) and remembers the page it replaces, and
- * ShowPreviousSubPanel goes back through those pages. Before a page is shown it gets the current
+ * holds the Back and Forward buttons, the page title and the pages, one shown at a time. AddPanel
+ * creates a page once, ShowSubPanel shows it (creating it when missing) and remembers the page it
+ * replaces, and ShowPreviousSubPanel goes back through those pages for a page that closes itself.
+ * The user goes back and forward with the buttons, Alt+Left and Alt+Right, or the keyboard's
+ * browser keys; opening a page discards the forward ones. Before a page is shown it gets the current
  * device, its device view configuration and selection, and must pass Validate; a refused page is
  * not shown and the user is told why. A display change re-validates the page on screen.
  */
@@ -32,6 +34,10 @@
 		private System.Windows.Forms.Panel PanelDescription;
 		private System.Windows.Forms.PictureBox PictureBoxDescription;
 		private System.Windows.Forms.Label LabelDescription;
+		private System.Windows.Forms.Panel PanelTitle;
+		private System.Windows.Forms.Button ButtonBack;
+		private System.Windows.Forms.Button ButtonForward;
+		private System.Windows.Forms.ToolTip ToolTipNavigation;
 		private System.Windows.Forms.Label LabelTitle;
 		private System.Windows.Forms.Panel PanelPages;
 		#endregion
@@ -51,9 +57,18 @@
 		/// </summary>
 		private ArrayList mPages = new ArrayList();
 		/// <summary>
-		/// The pages that ShowSubPanel replaced, the latest on top.
+		/// The pages that ShowSubPanel or Forward replaced, the latest on top.
 		/// </summary>
 		private Stack mHistory = new Stack();
+		/// <summary>
+		/// The pages that the user left with Back, the latest on top. Emptied when a page is
+		/// opened or closes itself.
+		/// </summary>
+		private Stack mForward = new Stack();
+		/// <summary>
+		/// The title each page had when it was last shown, for the tooltips of Back and Forward.
+		/// </summary>
+		private Hashtable mPageTitles = new Hashtable();
 		private Control mCurrentPage = null;
 		/// <summary>
 		/// The device last selected for a page; the next page gets it as InitialDevice.
@@ -127,6 +142,12 @@
 			this.LabelDescription = new System.Windows.Forms.Label();
 			this.LabelTitle = new System.Windows.Forms.Label();
 			this.PanelPages = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.PanelTitle = new System.Windows.Forms.Panel();
+			this.ButtonBack = new System.Windows.Forms.Button();
+			this.ButtonForward = new System.Windows.Forms.Button();
+			this.ToolTipNavigation = new System.Windows.Forms.ToolTip(this.components);
+			this.PanelTitle.SuspendLayout();
 			this.PanelLeft.SuspendLayout();
 			this.PanelDescription.SuspendLayout();
 			this.SuspendLayout();
@@ -184,14 +205,49 @@
 			// 
 			// LabelTitle
 			// 
-			this.LabelTitle.Dock = System.Windows.Forms.DockStyle.Top;
+			this.LabelTitle.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.LabelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
 			this.LabelTitle.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(32)), ((System.Byte)(40)), ((System.Byte)(120)));
 			this.LabelTitle.Name = "LabelTitle";
 			this.LabelTitle.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
-			this.LabelTitle.Size = new System.Drawing.Size(584, 40);
-			this.LabelTitle.TabIndex = 0;
+			this.LabelTitle.Size = new System.Drawing.Size(508, 40);
+			this.LabelTitle.TabIndex = 2;
 			this.LabelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// ButtonBack
+			// 
+			this.ButtonBack.BackColor = System.Drawing.SystemColors.Control;
+			this.ButtonBack.Enabled = false;
+			this.ButtonBack.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.ButtonBack.Location = new System.Drawing.Point(12, 8);
+			this.ButtonBack.Name = "ButtonBack";
+			this.ButtonBack.Size = new System.Drawing.Size(28, 24);
+			this.ButtonBack.TabIndex = 0;
+			this.ButtonBack.Text = "<";
+			this.ButtonBack.Click += new System.EventHandler(this.ButtonBack_Click);
+			// 
+			// ButtonForward
+			// 
+			this.ButtonForward.BackColor = System.Drawing.SystemColors.Control;
+			this.ButtonForward.Enabled = false;
+			this.ButtonForward.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.ButtonForward.Location = new System.Drawing.Point(44, 8);
+			this.ButtonForward.Name = "ButtonForward";
+			this.ButtonForward.Size = new System.Drawing.Size(28, 24);
+			this.ButtonForward.TabIndex = 1;
+			this.ButtonForward.Text = ">";
+			this.ButtonForward.Click += new System.EventHandler(this.ButtonForward_Click);
+			// 
+			// PanelTitle
+			// 
+			this.PanelTitle.Controls.Add(this.LabelTitle);
+			this.PanelTitle.Controls.Add(this.ButtonBack);
+			this.PanelTitle.Controls.Add(this.ButtonForward);
+			this.PanelTitle.Dock = System.Windows.Forms.DockStyle.Top;
+			this.PanelTitle.Name = "PanelTitle";
+			this.PanelTitle.Padding = new System.Windows.Forms.Padding(76, 0, 0, 0);
+			this.PanelTitle.Size = new System.Drawing.Size(584, 40);
+			this.PanelTitle.TabIndex = 3;
 			// 
 			// PanelPages
 			// 
@@ -206,13 +262,14 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(160)), ((System.Byte)(184)), ((System.Byte)(248)));
 			this.ClientSize = new System.Drawing.Size(808, 640);
 			this.Controls.Add(this.PanelPages);
-			this.Controls.Add(this.LabelTitle);
+			this.Controls.Add(this.PanelTitle);
 			this.Controls.Add(this.PanelLeft);
 			this.MinimumSize = new System.Drawing.Size(640, 480);
 			this.Name = "FormControlPanel";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Load += new System.EventHandler(this.FormControlPanel_Load);
 			this.Closed += new System.EventHandler(this.FormControlPanel_Closed);
+			this.PanelTitle.ResumeLayout(false);
 			this.PanelDescription.ResumeLayout(false);
 			this.PanelLeft.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -281,9 +338,15 @@
 			}
 
 			Control previous = mCurrentPage;
-			if (ShowPage(page) && (previous != null))
-			{
-				mHistory.Push(previous);
+			if (ShowPage(page))
+			{
+				if (previous != null)
+				{
+					mHistory.Push(previous);
+				}
+				// A new path starts here; a refused page leaves the forward pages alone.
+				mForward.Clear();
+				UpdateNavigation();
 			}
 		}
 
@@ -302,14 +365,85 @@
 				}
 				return;
 			}
-			while (mHistory.Count != 0)
-			{
-				Control page = (Control)mHistory.Pop();
-				if (mPages.Contains(page) && ShowPage(page))
-				{
-					return;
-				}
-			}
+			// The page left has closed itself or can no longer be shown: Forward must not return
+			// to it, nor to the pages opened after it.
+			if (MoveThrough(mHistory, null))
+			{
+				mForward.Clear();
+			}
+			UpdateNavigation();
+		}
+
+		/// <summary>
+		/// The user goes back; Forward returns to the page left.
+		/// </summary>
+		private void GoBack()
+		{
+			MoveThrough(mHistory, mForward);
+			UpdateNavigation();
+		}
+
+		/// <summary>
+		/// The user returns to the page last left with Back.
+		/// </summary>
+		private void GoForward()
+		{
+			MoveThrough(mForward, mHistory);
+			UpdateNavigation();
+		}
+
+		/// <summary>
+		/// Shows the topmost of these pages that can still be shown and is not on screen already;
+		/// the pages passed over are forgotten. The page replaced goes on the other stack, when
+		/// there is one. Returns false when no page was shown.
+		/// </summary>
+		private bool MoveThrough(Stack from, Stack to)
+		{
+			Control replaced = mCurrentPage;
+			bool moved = false;
+
+			while (!moved && (from.Count != 0))
+			{
+				Control page = (Control)from.Pop();
+				moved = (page != mCurrentPage) && mPages.Contains(page) && ShowPage(page);
+			}
+
+			if (moved && (to != null) && (replaced != null))
+			{
+				to.Push(replaced);
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Brings the Back and Forward buttons in line with the pages they lead to.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			UpdateNavigationButton(ButtonBack, mHistory);
+			UpdateNavigationButton(ButtonForward, mForward);
+		}
+
+		/// <summary>
+		/// Enables the button when it has a page to go to, and names that page in its tooltip.
+		/// The page on screen is no destination: it can come to the top when a page visited in
+		/// between was refused.
+		/// </summary>
+		private void UpdateNavigationButton(Button button, Stack pages)
+		{
+			while ((pages.Count != 0) && (pages.Peek() == mCurrentPage))
+			{
+				pages.Pop();
+			}
+
+			string title = null;
+			if (pages.Count != 0)
+			{
+				title = (string)mPageTitles[pages.Peek()];
+			}
+			button.Enabled = (pages.Count != 0);
+			button.AccessibleName = title;
+			ToolTipNavigation.SetToolTip(button, title);
 		}
 
 		/// <summary>
@@ -350,6 +484,7 @@
 			if (newPage != null)
 			{
 				LabelTitle.Text = newPage.TitleText;
+				mPageTitles[page] = LabelTitle.Text;
 				mDescManager.DefaultText = newPage.DefaultDescriptionText;
 				mDescManager.DefaultImage = newPage.DefaultImage;
 			}
@@ -471,6 +606,45 @@
 			ShowSubPanel(typeof(PanelMain));
 		}
 
+		private void ButtonBack_Click(object sender, System.EventArgs e)
+		{
+			GoBack();
+		}
+
+		private void ButtonForward_Click(object sender, System.EventArgs e)
+		{
+			GoForward();
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right, or the keyboard's browser keys, do what the Back and Forward
+		/// buttons do. A key whose button is disabled is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left:
+				case Keys.BrowserBack:
+					if (ButtonBack.Enabled)
+					{
+						GoBack();
+						return true;
+					}
+					break;
+
+				case Keys.Alt | Keys.Right:
+				case Keys.BrowserForward:
+					if (ButtonForward.Enabled)
+					{
+						GoForward();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>
 		/// The page on screen unregisters its events as it does when it is hidden.
 		/// </summary>
